When a metadata view cannot be filled completely, QueryService treats it as unavailable, and the caller has no way to learn why. A misspelled metadata key, a forgotten export attribute and a missing default value all look the same from outside. Let callers holding a view ask, for any type they could query, which property names have neither a metadata value nor a default. A complete view should report no names, and a type that is not backed by a metadata view should be distinguishable from a complete one. Existing query results must not change.

The constructor knows exactly which property has no value. It reaches the `!foundValue` branch with the property name in the local `name`, but it only sets `_satisfiedAllRequiredProperties` to false and continues. From that point on, the view remembers that something was missing and forgets what it was. QueryService then reads the flag and sets `view` to null, so even the incomplete view that held the evidence is dropped.

That is awkward for anyone who writes an export. The rule for filling a property has several sources: the dictionary, a DefaultValueAttribute on the class property, and one on an interface property of the same name. A typo in a key therefore causes no failure at the place where it is made. It shows up later as a query that finds nothing, and the only way to locate the cause is to step through the constructor in a debugger.

Take a view with two properties, `Name` and `Weight`, neither with a default, and a dictionary that holds only `Name` with the value "Gauge". Under the present lines the flag ends up false and the view is rejected. If the dictionary holds neither key, the flag is false in exactly the same way. The two cases cannot be told apart, although the constructor has visited each missing property by name.

The smallest sound fix is to store the names instead of the flag. A `_missingProperties` list starts out empty, and the constructor adds `name` where it used to clear the flag. The flag then becomes redundant, because "satisfied" simply means that the list has no entries. Keeping both would leave two records of one fact that could drift apart, so I replace the bool rather than add a field next to it.

With the list in place, the first example records `Weight` and the second records both `Name` and `Weight`. QueryService still rejects both views, because its condition becomes `_missingProperties.Count > 0`, which is true in exactly the cases where the flag was false. A dictionary that supplies both keys leaves the count at 0, and the view is accepted as it is today.

The names also need a way out. The rejected view never reaches the caller, so reading them from that instance is not an option. The caller does still have the view it is querying from, and that view holds the same dictionary. I therefore add a generic method, `GetMissingProperties<T>`, which takes the same type argument the caller gives to QueryService and answers for that type.

It has to be a method and not a public property. The constructor treats every public property of a view as metadata, so a public property on this base class would itself be looked up in the dictionary. Finding no value there, it would make every derived view incomplete. Many view classes across the program derive from this one, so that mistake would be widespread. I state the reason in the remarks so that nobody later turns the method into a property.

I considered throwing from QueryService with the names in the message, and I considered adding the names to the query result. Throwing would turn an ordinary "not available" answer into a failure, and some callers probably query speculatively and rely on the quiet answer. Changing the result type would reach beyond this class for the sake of a diagnostic. A separate method costs nothing to code that never calls it.

Both methods must agree on which class stands behind `T`. Today QueryService works that out inline from the MetadataViewImplementationAttribute, falling back to `T` itself. I move that into a private `GetViewType<T>` so the two cannot diverge. The lookup reads only attributes on a type and touches neither the dictionary nor the cache, so it can safely run before the lock is taken. The comment about the cache key moves with it, since the sharing between interfaces still depends on it.

There are three different answers to keep apart. A list with names means the view is incomplete. An empty list means nothing is missing. If the resolved type does not derive from MetadataViewBase, an empty list would be misleading, because it would suggest that the query should succeed. For that case the method returns null, and the documentation says so. I usually avoid null for collections, but here it carries a distinct meaning that a caller needs.

The new method takes the same lock on `_metadataValues` as QueryService, because it reads both the dictionary and `_additionalViews`. If the type is already cached, it returns an empty array immediately, since only complete views are stored. Otherwise it builds a view just to inspect it and does not store it, so asking the question has no effect on later queries. It returns a copy of the list, which keeps callers away from the private one. An exception thrown while the view is being built, for example over a value of the wrong type, still surfaces, as I would expect it to in a query.

Tests should pin down the two-property example with one key missing, with both missing and with none missing, and check alongside that QueryService finds a view only in the last case. The names should be compared as a set, because reflection does not promise an order for properties. One test should leave a key out where the property has a default, and expect no name for it. Another should use an interface that maps to its implementation through the attribute, and a last one should expect null for a type that is not a metadata view.

@@ -2,7 +2,8 @@
  * Fills a metadata view's own properties from a metadata dictionary by reflection, and hands out
  * further views built from the same dictionary. Each property takes its dictionary value if
  * present, otherwise a DefaultValueAttribute on the class property, otherwise one on a same-named
- * interface property. A property that gets none of these marks the view as unsatisfied.
+ * interface property. A property that gets none of these is recorded by name and leaves the view
+ * unsatisfied; GetMissingProperties hands out those names for a given view type.
  * QueryService maps T to its implementation type, returns a cached view if there is one, or builds
  * one through MEF and caches it only if every property was filled, all under a lock on the
  * dictionary.
@@ -68,10 +69,10 @@
         }
 
         // A property with no value is skipped rather than set, which leaves it at its type default
-        // and makes QueryService reject this view.
+        // and makes QueryService reject this view. Its name is kept for GetMissingProperties.
         if (!foundValue)
         {
-          _satisfiedAllRequiredProperties = false;
+          _missingProperties.Add(name);
           continue;
         }
 
@@ -95,27 +96,66 @@
     }
     #endregion
 
+    #region Missing Metadata
+
+    /// <summary>
+    /// Gets the names of the properties that keep <see cref="QueryService{T}"/> from returning a view.
+    /// </summary>
+    /// <typeparam name="T">The type that would be queried.</typeparam>
+    /// <returns>
+    /// The names of the properties that have neither a metadata value nor a default value, in no
+    /// particular order. The list is empty if the view is complete, and null if
+    /// <typeparamref name="T"/> is not backed by a <see cref="MetadataViewBase"/>.
+    /// </returns>
+    /// <remarks>
+    /// This is a method because the constructor treats every public property of a view as metadata.
+    /// </remarks>
+    public IReadOnlyList<string> GetMissingProperties<T>() where T : class
+    {
+      var type = GetViewType<T>();
+      if (!typeof(MetadataViewBase).IsAssignableFrom(type))
+      {
+        return null;
+      }
+
+      lock (_metadataValues)
+      {
+        // Only complete views are cached, so a cached view has nothing missing.
+        if (_additionalViews != null && _additionalViews.ContainsKey(type))
+        {
+          return new string[0];
+        }
+
+        // This view is built only to be inspected; caching is left to QueryService.
+        var metadataView = AttributedModelServices.GetMetadataView<T>(_metadataValues) as MetadataViewBase;
+        return metadataView?._missingProperties.ToArray();
+      }
+    }
+
+    private static Type GetViewType<T>() where T : class
+    {
+      // The cache key is the implementation type rather than T, so interfaces that share an
+      // implementation share one cached view.
+      var implementationAttribute = (MetadataViewImplementationAttribute)typeof(T).GetCustomAttribute(typeof(MetadataViewImplementationAttribute));
+      return implementationAttribute != null ? implementationAttribute.ImplementationType : typeof(T);
+    }
+    #endregion
+
     #region IQueryService Members
 
     /// <summary>
     /// Queries the service.
     /// </summary>
     /// <typeparam name="T">The type to query.</typeparam>
-    /// <returns>The results.</returns>
+    /// <returns>
+    /// The results, which are empty if the view is incomplete. Use
+    /// <see cref="GetMissingProperties{T}"/> to find out which properties have no value.
+    /// </returns>
     public QueryResult<T> QueryService<T>() where T : class
     {
-      var type = typeof(T);
+      var type = GetViewType<T>();
       lock (_metadataValues)
       {
-        // The cache key is the implementation type rather than T, so interfaces that share an
-        // implementation share one cached view.
-        var implementationAttribute = (MetadataViewImplementationAttribute)typeof(T).GetCustomAttribute(typeof(MetadataViewImplementationAttribute));
-
-        if (implementationAttribute != null)
-        {
-          type = implementationAttribute.ImplementationType;
-        }
-
         if (_additionalViews != null &&
             _additionalViews.TryGetValue(type,
                        out var result))
@@ -132,7 +172,7 @@
             var metadataView = view as MetadataViewBase;
             // An incomplete view is dropped rather than cached, so a later query for the same type
             // rebuilds it and checks it again.
-            if (metadataView != null && !metadataView._satisfiedAllRequiredProperties)
+            if (metadataView != null && metadataView._missingProperties.Count > 0)
             {
               view = null;
             }
@@ -156,7 +196,7 @@
 
     private Dictionary<Type, object> _additionalViews;
     private IDictionary<string, object> _metadataValues;
-    private readonly bool _satisfiedAllRequiredProperties = true;
+    private readonly List<string> _missingProperties = new List<string>();
 
     #endregion
   }
